When a table already has a status row, saving a status only writes the fields that are set: a null field keeps whatever is stored. That makes partial updates safe, but a stored last-run or last-modified time can never be emptied again short of deleting the whole row. Let callers say which fields must be written even when they are null, and let them empty chosen fields of a stored row in one call. If no row exists, a request that only empties fields should write nothing and return false. Saving without naming any fields must behave exactly as now.

Upsert decides between an insert and an update by asking FindStatus whether a row exists. The two branches treat null differently. The insert always binds all five values, so a null time ends up as DBNull.Value in the new row. The update goes through AppendAssignment, whose first test is whether the value is null, and a null value contributes nothing to the statement.

That test is deliberate, and I want to keep it as the default. A caller that only knows a new last-run time can leave the other fields null and trust that the stored values survive. The cost is that null carries just one meaning in an update, which is to leave the column alone. There is no way to express the other meaning, which is to make the column empty.

For the two text fields there is a partial way out, because an empty string is not null and is therefore written. The times have no such neighbour value. Once a row holds a last-run time, a caller that wants the next run to start from nothing can only overwrite it with some other time or delete the row, and deleting loses the status and info along with it.

There is a second obstacle in hasData. It requires a table name plus at least one other field that is set, so a status carrying only a name returns false and never reaches ExecuteStatement. Even if the update could write a null, a request whose whole point is to empty a field would be stopped there. Both spots have to change together.

I add a flags enum, StatusFields, with one member per non-key column, and an Upsert overload that takes it. The listed fields are written as they stand in the status object. I prefer that to a list of fields to clear, because a clear list could contradict the object: the same field might be listed and also carry a value, and I would have to pick a winner. Here a listed field with a value is written just as it is today, and a listed null becomes NULL.

A single boolean meaning that every null should be written would be smaller, but it is too blunt. Someone resetting the last-run time would also have to supply the current last-modified time, status and info, or lose them. Changing what null means for everybody is worse still, since existing callers probably depend on partial updates. Fields chosen one by one avoid both problems.

The existing one-argument Upsert stays and passes StatusFields.None. With that value the comparison against each field is false, so the null test in AppendAssignment behaves as it does now, and the additional condition on hasData is never met. The statement text, the parameter order and the return value for such calls are therefore the same as before.

Take a stored row named Orders and a status with that name, StatusText set to R, and the remaining three fields null. Today the list receives the status text and then the table name, bound as p1 and p2, and the stored last-run time survives. With LastRun listed, the list receives LastRun with a null value, then StatusText, then TableName, bound as p1, p2 and p3. The last-modified time and the info text are still left out, so they keep their stored values.

Now take the same row and a status that has only its name, with both texts null. Under the present condition hasData is false, assuming StringUtil.SB reports true for null as it probably does, and the result is false with nothing written. With LastRun listed, the row exists and the name is present, so hasData becomes true and the update assigns a single column, LastRun, as p1, with the table name as p2 in the WHERE clause.

I bind the null as a parameter instead of writing a literal NULL into the SQL. The insert already sends empty values as bound parameters, so the update takes the same road. It also leaves the numbering rule intact: the placeholder number is read from the list after the add, and a null entry is added like any other. The separator logic needs nothing either, because a null pair is appended to the builder in the normal way.

When no row exists, a request that only names fields has nothing to empty. I could let it insert a row with just the name, but that would create a status for a table nobody has reported on. So listed fields count as data only when the row is found, and otherwise the original condition decides. The check also masks with All, so a value made only of undefined bits cannot lead to an update with an empty SET part. The key has no member in the enum, and its own AppendAssignment call passes false for writing nulls.

Emptying fields is likely to be the most common use, so I add ClearFields, which takes a name and the fields. It builds a status with null texts and null times and hands it to the new overload. The null texts matter: an empty string would count as a value and be stored over texts the caller never mentioned. The method returns false when there is no row for the name or when no field is listed.

Reading deserves a warning. ReadStatus turns a NULL time into default(DateTime), so its result never contains a null time. Someone who clears a time, reads the row, changes the status text and saves the same object back would store default(DateTime) where the NULL was. That is already true for rows inserted without times, and changing what readers receive would go beyond this request, so I state it in the comment on ReadStatus. Setting the time to null before saving keeps the stored NULL.

A test should pin down that the one-argument call still leaves null fields alone, that listing LastRun empties only that column, and that a listed field with a value stores the value. It should also check that ClearFields on an unknown name returns false and creates no row, and that StatusFields.None changes nothing. Since binding a null time depends on the provider, it is worth running the clearing case against each database type that the factories support; the insert probably exercises the same binding already, but that still has to be checked.

@@ -4,7 +4,9 @@
  * provider string. The constructor calls EnsureOpen, which creates the factory and connection,
  * passes the table and column names through the factory's C().K, and creates the table if
  * TableExists can't query it. Upsert runs EnsureOpen again and asks FindStatus whether the row
- * exists. It then builds an INSERT of all five values or an UPDATE of the non-null ones and hands
+ * exists. It then builds an INSERT of all five values or an UPDATE of the non-null ones, together
+ * with any null ones the caller lists in a StatusFields value (ClearFields does this for a stored
+ * row), and hands
  * it to ExecuteStatement, which binds values as p1, p2, … in list order. FindStatus rebuilds a
  * SyncStatus through ReadStatus and GetColumnValue, and the static helpers rewrite a Pooling entry
  * of the connection string to False before the first connection attempt.
@@ -288,20 +290,25 @@
 	    return result;
 	}
 
-	private void AppendAssignment(TextBuilder builder, ItemList<ColumnValue> parameters, string column, object value)
-	{
-	    AppendAssignment(builder, parameters, column, value, false);
-	}
-
-	/// <summary>
-	/// A null value adds nothing, so in an UPDATE a null field keeps its stored value. A comma is
+	/// <summary>
+	/// Appends a non-key column; a null value is written only when overwrite lists the field.
+	/// </summary>
+	private void AppendAssignment(TextBuilder builder, ItemList<ColumnValue> parameters, string column, object value, StatusFields field, StatusFields overwrite)
+	{
+	    bool writeNull = (overwrite & field) != StatusFields.None;
+	    AppendAssignment(builder, parameters, column, value, false, writeNull);
+	}
+
+	/// <summary>
+	/// Unless writeNull is true, a null value adds nothing, so in an UPDATE a null field keeps its
+	/// stored value. With writeNull the null is added to the list like any other value. A comma is
 	/// placed before the pair only when builder.E() is above zero and noSeparator is false. The
 	/// placeholder number is parameters.a() read after the add, and it has to match
 	/// ExecuteStatement's position-based p1, p2, … naming.
 	/// </summary>
-	private void AppendAssignment(TextBuilder builder, ItemList<ColumnValue> parameters, string column, object value, bool noSeparator)
-	{
-	    bool skip = value == null;
+	private void AppendAssignment(TextBuilder builder, ItemList<ColumnValue> parameters, string column, object value, bool noSeparator, bool writeNull)
+	{
+	    bool skip = value == null && !writeNull;
 	    if (!skip)
 	    {
 	        skip = builder.E() <= 0 ? true : noSeparator;
@@ -316,11 +323,25 @@
 	}
 
 	/// <summary>
+	/// Writes the fields that are set; in a stored row every null field keeps its value. Use the
+	/// overload with StatusFields to write nulls as well.
+	/// </summary>
+	public bool Upsert(SyncStatus status)
+	{
+	    bool result = Upsert(status, StatusFields.None);
+	    return result;
+	}
+
+	/// <summary>
 	/// Inserts when FindStatus finds no row for the name and updates otherwise. The lookup always
 	/// runs, but the write runs only when hasData is true; otherwise it returns false without
 	/// writing.
-	/// </summary>
-	public bool Upsert(SyncStatus status)
+	/// In an update, the fields listed in overwrite are written as they stand in status, so a
+	/// listed null field becomes NULL, while an unlisted null field keeps its stored value. A
+	/// field that is not null is written whether it is listed or not. An insert binds every field
+	/// anyway, so overwrite makes no difference to the new row.
+	/// </summary>
+	public bool Upsert(SyncStatus status, StatusFields overwrite)
 	{
 	    string sql;
 	    bool hasData;
@@ -336,12 +357,22 @@
 		else
 		{
 			sql = "";
-		    // True only when SB is false for the table name and at least one of the other four
-		    // fields is set; for example, a name with only StatusText set passes.
+		    // True here only when SB is false for the table name and at least one of the other four
+		    // fields is set; for example, a name with only StatusText set passes. Fields listed in
+		    // overwrite are considered below, once it is known whether the row exists.
 		    hasData = (status.LastModified != null || status.LastRun != null || !StringUtil.SB(status.StatusText) || !StringUtil.SB(status.InfoText)) && !StringUtil.SB(status.TableName);
 
 		    parameters = new ItemList<ColumnValue>();
 			bool exists = !(FindStatus(status.TableName) == null);
+			// A listed field counts as data only for a stored row: without one there is nothing to
+			// overwrite, and no row holding just the name is created. Masking with All ignores
+			// undefined bits, which would leave the SET part empty.
+			bool hasListed = (overwrite & StatusFields.All) != StatusFields.None;
+			if (exists && hasListed && !StringUtil.SB(status.TableName))
+			{
+				hasData = true;
+			}
+
 			// The insert always binds all five values, so null times and texts become DBNull.Value
 			// in the new row.
 			if (!exists)
@@ -384,16 +415,19 @@
 			}
 			else
 			{
-			    // Example: with LastRun and StatusText set and LastModified and InfoText null, the
-			    // list receives LastRun, StatusText, then TableName, bound as p1, p2 and p3.
+			    // Example: with LastRun and StatusText set, LastModified and InfoText null and
+			    // nothing listed in overwrite, the list receives LastRun, StatusText, then
+			    // TableName, bound as p1, p2 and p3. The same list results when LastRun is null
+			    // but listed, with a null value in its first entry.
 			    update = new TextBuilder();
-				AppendAssignment(update, parameters, lastModColumn, status.LastModified);
-				AppendAssignment(update, parameters, lastRunColumn, status.LastRun);
-				AppendAssignment(update, parameters, statusColumn, status.StatusText);
-				AppendAssignment(update, parameters, infoColumn, status.InfoText);
+				AppendAssignment(update, parameters, lastModColumn, status.LastModified, StatusFields.LastModified, overwrite);
+				AppendAssignment(update, parameters, lastRunColumn, status.LastRun, StatusFields.LastRun, overwrite);
+				AppendAssignment(update, parameters, statusColumn, status.StatusText, StatusFields.StatusText, overwrite);
+				AppendAssignment(update, parameters, infoColumn, status.InfoText, StatusFields.InfoText, overwrite);
 				update.Ic(" WHERE ");
-				// noSeparator keeps a comma out between " WHERE " and the key pair.
-				AppendAssignment(update, parameters, tableNameColumn, status.TableName, true);
+				// noSeparator keeps a comma out between " WHERE " and the key pair; the key itself
+				// is never written as null.
+				AppendAssignment(update, parameters, tableNameColumn, status.TableName, true, false);
 				update.N(0, "UPDATE " + statusTable + " SET ");
 			    sql = update.ToString();
 			}
@@ -401,6 +435,19 @@
 		    // hasData is tested first, so ExecuteStatement is not reached when it is false.
 		    result = hasData && ExecuteStatement(sql, parameters);
 		}
+	    return result;
+	}
+
+	/// <summary>
+	/// Sets the listed columns of a stored row to NULL and leaves its other columns as they are. It
+	/// returns false without writing when there is no row for the name or when fields lists none.
+	/// The texts are passed as null because the parameterless SyncStatus constructor fills them
+	/// with "", which the update would store even for texts that are not listed.
+	/// </summary>
+	public bool ClearFields(string tableName, StatusFields fields)
+	{
+	    SyncStatus blank = new SyncStatus(tableName, null, null, null, null);
+	    bool result = Upsert(blank, fields);
 	    return result;
 	}
 
@@ -467,7 +514,8 @@
 
 	/// <summary>
 	/// A NULL or empty time comes back from GetColumnValue as default(DateTime), so LastRun and
-	/// LastModified are never null in the result.
+	/// LastModified are never null in the result. A caller that saves the result again should set
+	/// such a time to null first; otherwise default(DateTime) is stored in place of the NULL.
 	/// </summary>
 	private SyncStatus ReadStatus(DbDataReader reader)
 	{
@@ -623,6 +671,25 @@
 		    Value = value;
 		}
 	}
+	/// <summary>
+	/// Lists the fields of a SyncStatus that Upsert writes to a stored row even when they are null,
+	/// and the ones that ClearFields empties. Members can be combined. TableName has no member,
+	/// since it is the key that selects the row.
+	/// </summary>
+	[Flags]
+	public enum StatusFields
+	{
+		/// <summary>
+		/// No field is listed, so null fields keep their stored values.
+		/// </summary>
+		None = 0,
+		LastModified = 1,
+		LastRun = 2,
+		StatusText = 4,
+		InfoText = 8,
+		All = LastModified | LastRun | StatusText | InfoText
+	}
+
 	public sealed class SyncStatus
 	{
 		public string TableName;
